Building the weekly timetable in form 3d can fail or stop silently. If sm_md.mdb is missing, or all 200 working-copy slots under bin2 are taken, nothing happens and nothing says why. A missing sj<term>.mdb or year_table.mdb surfaces only as a bare OleDb exception, with no hint of which file or step failed. If the template has no club-time field, the club rows stay empty without notice. For batch runs over many database folders, each of these outcomes should leave a readable trace line. What the method does, returns and throws must stay exactly as it is.

The first `weektable3d` overload checks only that `dbpath + "sm_md.mdb"` exists. If the file is missing it returns with no word. It then builds three Jet connection strings and opens `year_table.mdb`, `sm_md.mdb` and `sj` + hakgi + `.mdb` in that order inside a try/finally. The comment above the check states the gap plainly: the other two files are opened unchecked. If `sj1.mdb` is missing, `Connsj.Open()` throws, probably an OleDbException. The finally closes the connections, and the caller gets an exception that does not say which of the three opens failed or for which database folder.

The second overload repeats the silent sm_md.mdb return. It then picks a template. If `testfile` is empty it uses `hdb\\weektable3d` and restores that from `hdb2\\weektable3d` when it is missing, which also happens without a word. It then searches `bin2\\weektable3d0` up to `bin2\\weektable3d199` for a free name, because the loop runs while i < 200. If every name exists, `fname` stays "" and the method returns. For a user that looks exactly like success with no output file. After that it opens the copy, fills the club-time rows only when the field `#$0s6` exists, saves, and hands the copy to `weektable3` through `testfile`.

The class has many callers. The ManyClasses code calls `weektable3d` once per entry of `dblist`, so one run can cover many folders. When one of them produces nothing, the silent returns make it impossible to tell afterwards whether sm_md.mdb was missing, the slots were exhausted, or the template lacked the field. That batch use is why diagnostics belong here rather than in a message box.

For the output I use `System.Diagnostics.Trace` through one small private helper, `trace_weektable3d`. It prefixes a time and writes under the category "weektable3d". Trace is in the standard library and needs only the new `using System.Diagnostics;`. Its listeners are chosen by configuration, so by default the lines go to the debugger output and can be routed to a file without touching code. A MessageBox would block batch runs and change what users see. Writing to the HWP control or to a file of my own would add side effects the task rules out. The helper keeps the category in one place so every message from this path can be filtered together.

In the first overload the sm_md.mdb guard stays a guard but traces the skipped folder, class and week. The other two databases get a warning-only existence check. Nothing else changes: they are still opened just as before, and the open itself still decides whether the run fails. That makes the old comment false, so I rewrite it to say that only sm_md.mdb stops the run and the other two are reported and then opened anyway.

For failures during opening I keep a `stage` string that advances before each `Open()` and becomes "build" before the nested call. I add a catch between try and finally that traces stage, dbpath, term, exception type and message, then uses a bare `throw;`. That keeps the original exception and stack for the callers and keeps the finally closing all three connections. The comment about connections being closed after a return or throw stays true, and I extend it to mention the trace. I prefer the stage variable to three separate try blocks because it keeps one cleanup path and one message format.

In the second overload, the silent sm_md.mdb return gets the same style of line. Restoring the template from hdb2 becomes a traced block, and an explicit `testfile` template is traced too. A later "field not found" message names `dfile`, so knowing which template was in play matters. Running out of slots gets a line naming the full range bin2\weektable3d0 to bin2\weektable3d199, which follows directly from the i < 200 bound. When `ayear` is read from usd.ini and still comes back empty, I trace the ini path, since an empty year probably leads to an empty timetable further on. I leave `RegisterModule` untouched.

The `FieldExist("#$0s6")` check gains an else branch that traces the template name and says the club rows stay as in the template. Just before handing over to `weektable3`, a line records the working-copy name, class and week, so a later failure inside `weektable3` can be tied to a concrete file in bin2.

Take two examples. With dbpath "C:\db\", hakgi "1", sm_md.mdb and year_table.mdb present but sj1.mdb missing, the present code throws from `Connsj.Open()` with no context. The new code first writes "warning: C:\db\sj1.mdb not found, opening it will probably fail". It then writes "failed at open sj1.mdb (C:\db\, term 1): " followed by the exception type and message, and rethrows the same exception. In the second example, bin2 already holds weektable3d0 through weektable3d199. The present code returns with nothing. The new code returns at the same point after writing the slot-range line.

Edge cases. `Trace.WriteLine` with default listeners does not throw, so the added lines cannot change control flow. A misconfigured listener is the user's own setup. String concatenation with a null `aban` or `weekt` yields an empty piece rather than an exception. If `getIni` ever returned null, the `== ""` test is simply false and nothing breaks. One problem I note but leave alone: `testfile` is not restored when `weektable3` throws. Fixing that changes behaviour and belongs in its own change.

A test should pin down three things. A folder without sm_md.mdb still returns without throwing and now writes a "skipped" line. A missing sj<term>.mdb still propagates the same exception type, with a "failed at open sj…" line recorded before it. A template without `#$0s6` still produces the document and records the field notice. A listener added to `Trace.Listeners` in the test can capture the lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AxHWPCONTROLLib;
@@ -12,24 +13,37 @@
     {
         public void weektable3d(string syear, string aban, string hakgi, string weekt, string gigan, bool adjust_height, string dbpath, string savefilename, bool yangsicmy)
         {
-            // Only sm_md.mdb is checked. The other two files are opened unchecked.
+            // Only sm_md.mdb stops the run. The other two files are only reported when missing
+            // and then opened anyway; the open itself still decides.
             if (!File.Exists(dbpath + "sm_md.mdb"))
             {
+                trace_weektable3d("skipped: " + dbpath + "sm_md.mdb not found (class " + aban + ", week " + weekt + ")");
                 return;
             }
+            if (!File.Exists(dbpath + "sj" + hakgi + ".mdb")) trace_weektable3d("warning: " + dbpath + "sj" + hakgi + ".mdb not found, opening it will probably fail");
+            if (!File.Exists(dbpath + "year_table.mdb")) trace_weektable3d("warning: " + dbpath + "year_table.mdb not found, opening it will probably fail");
             // dbpath is joined as is, so it must end with a separator. Example: "C:\db\" with term
             // "1" opens "C:\db\sj1.mdb".
             var Connsj = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath + "sj" + hakgi + ".mdb");
             var Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath + "year_table.mdb");
             var Connsmmd = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath + "sm_md.mdb");
+            string stage = "open year_table.mdb";
             try
             {
                 Conny.Open();
+                stage = "open sm_md.mdb";
                 Connsmmd.Open();
+                stage = "open sj" + hakgi + ".mdb";
                 Connsj.Open();
                 // All three connections are open before the overload runs and closed after it
-                // returns or throws.
+                // returns or throws. A failure is traced with its stage and then rethrown.
+                stage = "build";
                 weektable3d(syear, aban, hakgi, weekt, gigan, adjust_height, dbpath, savefilename, yangsicmy, Connsj, Conny, Connsmmd);
+            }
+            catch (Exception ex)
+            {
+                trace_weektable3d("failed at " + stage + " (" + dbpath + ", term " + hakgi + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -45,14 +59,26 @@
         /// </summary>
         public void weektable3d(string syear, string aban, string hakgi, string weekt, string gigan, bool adjust_height, string dbpath, string savefilename, bool yangsicmy, OleDbConnection Connsj, OleDbConnection Conny, OleDbConnection Connsmmd)
         {
-            if (!File.Exists(dbpath + "sm_md.mdb")) return;
+            if (!File.Exists(dbpath + "sm_md.mdb"))
+            {
+                trace_weektable3d("skipped: " + dbpath + "sm_md.mdb not found");
+                return;
+            }
 
             string tfile = testfile;
             string dfile = tfile;
             if (dfile == "")
             {
                 dfile = "hdb\\weektable3d";
-                if (!File.Exists(Path.GetFullPath(dfile))) File.Copy("hdb2\\weektable3d", dfile, true);
+                if (!File.Exists(Path.GetFullPath(dfile)))
+                {
+                    trace_weektable3d("template " + dfile + " missing, copying it from hdb2\\weektable3d");
+                    File.Copy("hdb2\\weektable3d", dfile, true);
+                }
+            }
+            else
+            {
+                trace_weektable3d("using testfile " + dfile + " as template");
             }
             string fname = "";
             for (int i = 0; i < 200; i++)
@@ -65,14 +91,24 @@
                 }
                 fname = "";
             }
-            if (fname == "") return;
+            if (fname == "")
+            {
+                trace_weektable3d("no free working copy: bin2\\weektable3d0 to bin2\\weektable3d199 all exist");
+                return;
+            }
 
-            if (syear == "") syear = inicls.IniControl.getIni(".\\" + dbpath + "usd.ini", "login", "ayear");
+            if (syear == "")
+            {
+                syear = inicls.IniControl.getIni(".\\" + dbpath + "usd.ini", "login", "ayear");
+                if (syear == "") trace_weektable3d("warning: ayear not found in .\\" + dbpath + "usd.ini");
+            }
             this.axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
             this.axHwpCtrl1.Open(fname);
             if (this.axHwpCtrl1.FieldExist("#$0s6")) set_dban_timetable(syear, weekt, hakgi, this.axHwpCtrl1);
+            else trace_weektable3d("field #$0s6 not found in " + dfile + ", club rows are left as in the template");
             this.axHwpCtrl1.Save();
 
+            trace_weektable3d("working copy " + fname + " ready, filling form 3 for class " + aban + ", week " + weekt);
             testfile = fname;
             weektable3(syear, aban, hakgi, weekt, gigan, adjust_height, dbpath, savefilename, yangsicmy, Connsj, Conny, Connsmmd);
             testfile = tfile;
@@ -106,5 +142,13 @@
         {
             ff_font_and_size(field, set_font, set_size, 1, false, font, size, false, "", false, "", 0, axHwpCtrl);
         }
+
+        /// <summary>
+        /// 양식 3d 작성 과정의 진단 메시지를 Trace 로 남긴다 (category "weektable3d").
+        /// </summary>
+        private static void trace_weektable3d(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, "weektable3d");
+        }
     }
 }
